The gamepad tests cover only clean readings: a held button, a full stick move, the d-pad held left, and one plug-in or unplug. Readings that only look like input are never tested. A centred d-pad, a stick resting a little off centre, and a d-pad angle of exactly 0 for "up" are all untested. So is a gamepad pulled out and plugged back in a second time. A regression in any of these would leave the controls tab naming or binding phantom inputs, or losing the device, and the suite would still pass. These cases need pinning down.

The tests drive the controls tab by rewriting the hardware text that the stubbed DirectInput reads on each poll. A button press, a stick move or a point-of-view angle is just a line such as "buttons 2", "x -1000" or "pov 27000". Every case written so far is a clear, unambiguous input. The label test expects "Button X" for button 2, "Left Analog Stick - X Axis" for x at -1000, and "Button Dpad Left" for a point of view of 27000 with z at 900. The hot-plug test checks one transition only: no gamepad at start, then one appears and the type list becomes enabled.

What is missing are the readings at the edges of what a device reports. A point of view is in hundredths of a degree, as the existing comment says. That makes 0 a real direction, straight up, and the one value most easily confused with "nothing" by code that tests for zero. A centred hat is not an angle at all. It reads as 65535 in the low word, or as -1 when the value is taken as signed. Code that divides by 9000 and picks a direction would happily turn it into some d-pad button. A stick never rests at exactly zero either. Small deflections should fall inside a dead zone and must not show as an axis move or be assignable. None of this is checked today.

I want one small helper first, because each new check has the same shape: set the gamepad text with some inputs, pump long enough for a poll, and read the label. The existing test repeats SetHardware, Pump(150) and Find<Label> by hand. A helper, LabelWhileHolding, keeps the new checks to one line each. I leave the existing statements alone, since rewriting them would serve nothing in this task. Its pump count stays at 150, the same as every other poll wait in the fixture.

For the zero angle I extend the first test right after the "Button Dpad Left" check, with the gamepad still selected. Holding "pov 0" must give "Button Dpad Up". That follows the naming already asserted for the left direction, so the expectation uses the window's own vocabulary. Under the present tests a point of view of 0 is never produced, so a check like "if (pov != 0)" would slip through. With the new line, that bug turns the label into something other than "Button Dpad Up" and the test fails.

For centred hats and dead zones I add a separate test, because these are about inputs that must not register. Mixing them into the long first test would blur which expectation broke. It starts in gamepad mode, selects Look Back and remembers its current binding text. It then holds "pov 65535" and "pov -1" and requires that the label does not start with "Button Dpad". I use DoesNotStartWith rather than an exact text because the window may show an empty label or a hint, and the point is only that no d-pad direction is invented.

A centred hat must also not mask a real press. The first test already establishes that a point of view takes precedence over the z axis. So I hold "pov 65535" together with "buttons 2" and expect "Button X", exactly as button 2 alone gives. If the centred value were treated as a direction, it would win over the button and the label would name a d-pad button instead.

For the dead zone I hold "x -50" and then "x 50" and require that the label is not "Left Analog Stick - X Axis". The existing test uses -1000 for a full move, which is probably the edge of the stub's range, so 50 is a twentieth of that and well inside any sensible dead zone. I check both signs because a dead zone implemented with a one-sided comparison would let one of them through. Then, with only the small move held, I click Assign inside AnswerMessages. Whether the window stays silent or shows an Error, Look Back's binding must equal the text remembered at the start. That makes the test robust to the message policy while still catching a phantom assignment.

For hot-plugging I extend GamepadPluggedInAfterStartIsFound rather than writing a new test, since it already brings a gamepad in after start. After the first plug-in it now pulls the device out with SetHardware(Monitor). It expects the type list to be disabled and back at index 0, the same fallback the first test asserts. Then it plugs the gamepad in again and expects the list enabled once more. A window that only looks for the device until it first finds one, or that loses its poll after an unplug, would pass the current test and fail this one.

The fixture summary says the fixture covers a gamepad "plugged in, its inputs assigned, its presets and Unmap, and pulled out". With the new cases that is no longer the whole story, so I extend it to mention plugging back in and readings that are not inputs. The header comment about how SetHardware acts as a press or a plug stays true as it is. Each new SetHardware still replaces the whole text, which is why the button-plus-centred-hat line has to carry both inputs together.

Nothing here loosens an existing check. Every current assertion stays as written, and the only shared code is a private helper that no other fixture calls. The new expectations rest on conventions already visible in the file: hundredths of a degree, "Button Dpad" naming, Error-only refusals, and the keyboard fallback on unplug.

@@ -10,7 +10,10 @@
 
 namespace EvlaRix.Tests
 {
-    /// <summary>A gamepad plugged in, its inputs assigned, its presets and Unmap, and pulled out.</summary>
+    /// <summary>
+    /// A gamepad plugged in, its inputs assigned, its presets and Unmap, pulled out and plugged in
+    /// again, and readings such as a centred d-pad or a resting stick that are not inputs.
+    /// </summary>
     [TestFixture]
     public class GamepadTests : WindowTest
     {
@@ -26,6 +29,17 @@
             Find<ComboBox>(window, "ControlTypeList").SelectedIndex = 1;
             Pump(20);
             return window;
+        }
+
+        /// <summary>
+        /// Holds the given inputs on the gamepad, pumps long enough for a poll to see them and
+        /// returns what the label then shows.
+        /// </summary>
+        private string LabelWhileHolding(Main window, string inputs)
+        {
+            SetHardware(Monitor + Gamepad + inputs);
+            Pump(150);
+            return Find<Label>(window, "labelPressButtonOrMoveAnalogStick").Text;
         }
 
         [Test]
@@ -63,6 +77,8 @@
             SetHardware(Monitor + Gamepad + "pov 27000\nz 900\n");
             Pump(150);
             Assert.AreEqual("Button Dpad Left", Find<Label>(window, "labelPressButtonOrMoveAnalogStick").Text);
+            // 0 is a real direction, straight up, and must not be mistaken for no d-pad input.
+            Assert.AreEqual("Button Dpad Up", LabelWhileHolding(window, "pov 0\n"));
 
             // With no gamepad line the stub reports the device as not attached, and the window is
             // expected to fall back to the keyboard list and disable the type choice.
@@ -83,6 +99,41 @@
             SetHardware(Monitor + Gamepad);
             Pump(150);
             Assert.IsTrue(Find<ComboBox>(window, "ControlTypeList").Enabled);
+
+            // Pulling it out and plugging it in again is expected to disable and then re-enable
+            // the list each time, not only on the first plug-in.
+            SetHardware(Monitor);
+            Pump(150);
+            Assert.IsFalse(Find<ComboBox>(window, "ControlTypeList").Enabled);
+            Assert.AreEqual(0, Find<ComboBox>(window, "ControlTypeList").SelectedIndex);
+            SetHardware(Monitor + Gamepad);
+            Pump(150);
+            Assert.IsTrue(Find<ComboBox>(window, "ControlTypeList").Enabled);
+        }
+
+        [Test]
+        public void CentredPointOfViewAndSmallStickMovesAreNotTakenAsInputs()
+        {
+            Main window = StartInGamepadMode();
+            SelectRow(window, "ControlView", "Look Back");
+            string bound = Row(window, "ControlView", "Look Back").SubItems[1].Text;
+
+            // A centred point of view is reported as 65535, or as -1 when read as a signed
+            // number, not as an angle; neither may be named as a d-pad direction.
+            StringAssert.DoesNotStartWith("Button Dpad", LabelWhileHolding(window, "pov 65535\n"));
+            StringAssert.DoesNotStartWith("Button Dpad", LabelWhileHolding(window, "pov -1\n"));
+            // Nor may a centred point of view hide a button held at the same time.
+            Assert.AreEqual("Button X", LabelWhileHolding(window, "pov 65535\nbuttons 2\n"));
+
+            // A stick resting slightly off centre, on either side, is within its dead zone and
+            // is not a move.
+            Assert.AreNotEqual("Left Analog Stick - X Axis", LabelWhileHolding(window, "x -50\n"));
+            Assert.AreNotEqual("Left Analog Stick - X Axis", LabelWhileHolding(window, "x 50\n"));
+
+            // Assigning while only such a reading is held leaves Look Back's binding as it was,
+            // whatever message, if any, the window shows.
+            AnswerMessages(delegate { Click(window, "buttonAssignControlMapping"); });
+            Assert.AreEqual(bound, Row(window, "ControlView", "Look Back").SubItems[1].Text);
         }
 
         [Test]
